The inventory root lets what its stack holds drift away from which child panels are actually visible. When the last child does not take Back, the root empties its stack before anyone has decided to close it. If the caller keeps the root open, the inventory is left blank, and every later Back does nothing. Pushing the root again also hides children behind the stack's back instead of closing them through it. The stack and child visibility should stay in step across push, pop and Back, so the Inven child always reappears when it should.

The root keeps its child panels on a stack controller and relies on two hooks to keep them visible or hidden: `onSetOpened` shows a child and `onSetClosed` hides it. That is the only place where visibility is meant to follow the stack. Three other paths touch either the stack or visibility directly, and together they let the two disagree.

The first path is `onBackPressed` when the stack holds exactly one entry. It asks the top child whether it wants Back. If the child says no, it calls `mStackController.clearStack()` and returns false, so the caller handles Back. Returning false only hands the decision upward. It does not mean the root is about to be popped. The caller might pop the root, but it might also keep it open, for example to ask for confirmation or because the inventory is the lobby's own content. The inventory has already emptied its stack by then. The Inven child is most likely closed through `onSetClosed` and hidden. If it is not, the stack is simply empty behind a visible child. Either way the two no longer match.

A concrete case shows the effect. Take a stack holding only `InvenUIKey.Inven`, whose `InvenView` returns false from its back override. Today Back clears the stack, count becomes 0, and the method returns false. If the caller keeps the root, the panel shows nothing. The next Back falls into the final `else` and returns false again, and nothing ever reopens Inven until the root is pushed again. Under the fix, Back returns false and count stays 1, so Inven stays visible. If the caller then pops the root, `onPopStack` empties the stack as it already does.

That is the key point: `onPopStack` already calls `clearStack()`. Clearing on Back is redundant whenever the root really closes and harmful whenever it does not. The fix is to stop clearing there and let the pop hook own the teardown. The count-of-one branch then just returns whatever the top child says. The documentation for `onBackPressed` currently promises that the stack is cleared, so it has to be reworded to say the stack is left alone and is emptied when the root is popped.

The second path is `onAddStack`. It loops over `dicChildView` calling `hide()` on every child directly, then calls `setUI(InvenUIKey.Inven, StackOption.ClearStack)`. If the stack is empty at that point, which is the case after a normal pop, this is harmless. But the root is not always popped. The lobby also hides the inventory root by calling its `hide()` directly, which probably does not go through `onPopStack`. With the Back change above, a root closed that way keeps its `[Inven]` entry. On the next push the loop hides the Inven child behind the controller's back, and the stack still believes Inven is open. Whether `setUI` with `ClearStack` then fires `onSetOpened` for a key that is already on top depends on the controller. If it treats that as no change, Inven stays hidden and the screen is blank again.

To remove the dependence on that detail, `onAddStack` should first empty the stack through the controller. Then any open child is closed through `onSetClosed`, and the controller starts from nothing before Inven is opened. After that the blanket hide still runs. It catches any child that was shown without going through the stack, and it keeps the old promise that each push hides every child. Then `setUI` opens Inven into an empty stack, so `onSetOpened` and `show(this)` definitely run.

The second example is the lobby case. The stack holds `[Inven]` and the root is hidden directly, then pushed again. Today Inven is hidden by the loop while the stack still lists it. After the fix, `clearStack()` brings the count to 0. The loop hides everything, and `setUI` opens Inven from an empty stack, so it ends up visible with a count of 1.

Calling `clearStack()` on a stack that is already empty must be safe. The existing code already does exactly that: after a Back on a single entry clears the stack, the following pop calls `clearStack()` again on an empty stack. So an extra call in `onAddStack` after a normal pop adds no new risk.

The third path is `onPopStack` itself. It clears the stack and stops there, trusting `clearStack()` to close each child through `onSetClosed`. If the controller only drops its entries without that callback, the children remain active under a closed root. Hiding every child after the clear makes the pop hook match the push hook, so both leave all children hidden. `hide()` on an already hidden child only deactivates an inactive object, so doing it twice is harmless.

The hide loop now appears in `loadChildViews`, `onAddStack` and `onPopStack`. I want one small private helper for it rather than three copies of the same `foreach`. The helper stays private, so only code inside the class, including the nested `InvenChildPanel`, can start depending on it, and nothing outside the class changes.

I considered a few other approaches and rejected them. One was to keep clearing on Back and have `onAddStack` reopen Inven more forcefully. That would still leave the root blank whenever a caller keeps it open after Back, which is the main defect. Another was to override the root's `hide()` so the direct hide from the lobby also clears the stack. I do not know that `hide()` on the base panel is virtual, and fixing `onAddStack` covers that route anyway. I am also leaving `canGoPrev` as it is. The more-than-one branch still calls `goPrev()` and returns true, and the child still gets to block stepping back. That behaviour is deliberate and is not part of this drift.

For callers, the visible difference is narrow. `onBackPressed` returns the same values as before in every branch: true after stepping back, the child's answer with one entry, and false when the stack is empty. The only change is that with one entry the stack is no longer emptied when false comes back. Push still always ends with Inven open on its own, and pop still ends with an empty stack, now with every child guaranteed hidden. The file header promises that each push hides every child and restarts at Inven, which is still true. It should also mention the pop behaviour and that Back never empties the stack by itself.

A test should pin down four things. First, with a single Inven entry whose child declines Back, `onBackPressed` returns false, the count stays 1 and Inven stays active. Second, a pop after that leaves count 0 and every child inactive. Third, pushing a root that was hidden without being popped ends with count 1 and Inven active, not blank. Fourth, with two entries, Back still steps to the previous one and returns true.

@@ -1,7 +1,9 @@
 /*
  * Hosts the inventory screen's child panels on a stack keyed by InvenUIKey. A child is shown when
- * the stack opens it and hidden when the stack closes it. Only the Inven child is created here,
- * and each push of the root hides every child and restarts the stack at Inven.
+ * the stack opens it and hidden when the stack closes it. Only the Inven child is created here.
+ * Each push of the root empties the stack, hides every child and restarts the stack at Inven;
+ * each pop of the root empties the stack and hides every child again. Back never empties the
+ * stack on its own, so a root that stays open keeps showing its top child.
  */
 using UnityEngine;
 
@@ -24,11 +26,10 @@
 	public override void onAddStack(UIKey topPanel)
 	{
 		base.onAddStack(topPanel);
-		foreach (var kv in dicChildView)
-		{
-			InvenChildPanel child = kv.Value;
-			child.hide();
-		}
+		// The root may have been hidden without being popped, leaving entries on the stack.
+		// Close them through the stack first so it starts empty and Inven is really opened again.
+		mStackController.clearStack();
+		hideAllChildren();
 		setUI(InvenUIKey.Inven, StackOption.ClearStack);
 	}
 
@@ -36,12 +37,14 @@
 	{
 		base.onPopStack(topPanel);
 		mStackController.clearStack();
+		hideAllChildren();
 	}
 
 	/// <summary>
 	/// With more than one entry, Back goes to the previous panel. With exactly one, the top child
-	/// may handle Back itself; if it does not, the stack is cleared and false is returned so the
-	/// caller handles Back.
+	/// may handle Back itself; if it does not, false is returned so the caller handles Back. The
+	/// stack is left as it is, so a root the caller keeps open still shows its top child; the
+	/// stack is emptied when the root is popped.
 	/// </summary>
 	public override bool onBackPressed()
 	{
@@ -53,12 +56,7 @@
 		else if (mStackController.count == 1)
 		{
 			InvenChildPanel child = mStackController.topValue;
-			bool res = child.onBackPressed();
-			if (!res)
-			{
-				mStackController.clearStack();
-			}
-			return res;
+			return child.onBackPressed();
 		}
 		else
 			return false;
@@ -79,6 +77,14 @@
 		InvenView go = ResourceMgr.PTR.CreateObject<InvenView>("Prefab/UINew/InvenView", trf, Vector3.one);
 		dicChildView.Add(InvenUIKey.Inven, go);
 		go.setDepth(2);
+		hideAllChildren();
+	}
+
+	/// <summary>
+	/// Hides every loaded child, including one that was shown without going through the stack.
+	/// </summary>
+	void hideAllChildren()
+	{
 		foreach (var kv in dicChildView)
 		{
 			InvenChildPanel child = kv.Value;
